The patch test spells out what the stand-in update.rpf holds beside the list: the 3000 'o' characters and the "inside" text of the nested archive. Those values are written out a second time in the checks. If the fixture changes, the builder and the check can silently disagree. The fixture's contents should be defined once, with one reusable check that the neighbours survived, so other archive tests can use the same check.

WriteUpdateRpf builds the fixture that the patcher and DlcList tests work on. It stores `new string('o', 3000)` as common/data/other.xml and "inside" as inner.txt inside the nested x64.rpf. PatcherWritesInPlaceThenAppendsAndLeavesTheRestAlone then repeats both literals by hand. It also repeats the two archive paths while it checks that the neighbours read back unchanged after the append. The knowledge of what the fixture contains therefore lives in two places. Changing the length of the repeated text in the builder, for example to test a different compression ratio, would break the patch test for a reason unrelated to patching. The other test that modifies this archive shape, the DlcList register and rollback test, has no such check at all. Part of the reason is that the check is welded into one test body.

I want the fixture and its verification side by side. The two contents become a static readonly string and a const, defined next to WriteUpdateRpf, and the builder uses them. A private static helper, AssertNeighboursIntact(path), reopens the archive and checks both neighbours against those same values. The patch test keeps its own assertion on the grown dlclist.xml and hands the neighbour check to the helper.

The patch test could instead keep its single open reader and pass it to the helper. A helper taking a path is simpler to call from any test that only holds a file path, which is what WriteUpdateRpf's callers have. Reopening is cheap here. To keep the two readers from overlapping, the dlclist assertion moves into a `using (...)` statement block. That way the first reader is disposed before the helper opens the file again. Otherwise two handles would be open on the same file at once, which I would rather not depend on.

Nothing a test observes changes. Before and after, the patch test asserts that dlclist.xml extracts to the 900-GUID string, that other.xml extracts to 3000 'o' characters, and that inner.txt in the nested archive extracts to "inside". Only now the expected values come from the constants the builder wrote. The existing comment about 3000 repeated characters compressing well stays true, because the constant still holds exactly that. WriteUpdateRpf keeps its internal static signature, so any caller outside this class compiles as before. The new members are private and add no surface. The DlcList test is left as it is; calling the helper there after rollback is a natural follow-up, but it is a separate sharpening.

The risk to watch is a mismatch between a constant and its use. The builder must still encode OtherXml and InnerText with UTF-8, and the helper compares with ExtractText, which probably decodes as UTF-8 just as before. Both strings are pure ASCII, so the bytes stored are identical to today's. The fixture file on disk is therefore byte-for-byte what it was, and the in-place versus append behaviour of the patch test is untouched.

@@ -13,22 +13,40 @@
 
 public class RpfTests
 {
+    /// <summary>The text WriteUpdateRpf stores beside the list, in common/data/other.xml.</summary>
+    private static readonly string OtherXml = new string('o', 3000);
+
+    /// <summary>The text WriteUpdateRpf stores in inner.txt inside the nested x64.rpf.</summary>
+    private const string InnerText = "inside";
+
     /// <summary>A stand-in update.rpf: the list, another file beside it and a nested archive.</summary>
     internal static void WriteUpdateRpf(string path, string dlclist)
     {
-        // The nested archive with one compressed text file that the patch test reads back.
+        // The nested archive with one compressed text file that AssertNeighboursIntact reads back.
         var inner = new RpfBuilder();
-        inner.Root.Add("inner.txt", Encoding.UTF8.GetBytes("inside"), compress: true);
+        inner.Root.Add("inner.txt", Encoding.UTF8.GetBytes(InnerText), compress: true);
         var b = new RpfBuilder();
         var data = b.Root.Folder("common").Folder("data");
         // The list is stored with a UTF-8 byte order mark in front of it.
         data.Add("dlclist.xml", Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(dlclist)).ToArray(), compress: true);
         // 3000 repeated characters compress well, so this file checks that a neighbour survives
         // patching unchanged.
-        data.Add("other.xml", Encoding.UTF8.GetBytes(new string('o', 3000)), compress: true);
+        data.Add("other.xml", Encoding.UTF8.GetBytes(OtherXml), compress: true);
         b.Root.AddArchive("x64.rpf", inner.Build());
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         b.Save(path);
+    }
+
+    /// <summary>
+    /// Reopens an archive written by WriteUpdateRpf and checks that the file beside the list and the
+    /// nested archive still read back as they were written.
+    /// </summary>
+    private static void AssertNeighboursIntact(string path)
+    {
+        using var rpf = RpfReader.Open(path);
+        Assert.Equal(OtherXml, rpf.ExtractText(rpf.Find("common/data/other.xml")!));
+        using var inner = RpfReader.OpenNested(rpf, rpf.Find("x64.rpf")!);
+        Assert.Equal(InnerText, inner.ExtractText(inner.Find("inner.txt")!));
     }
 
     /// <summary>
@@ -122,12 +140,10 @@
         // compressed size of 1000 would put it 1024 bytes before the end.
         Assert.Equal(new FileInfo(path).Length - 512 * ((large.CompressedSize + 511) / 512), large.Offset);
 
-        using var rpf = RpfReader.Open(path);
-        Assert.Equal(grown, rpf.ExtractText(rpf.Find("common/data/dlclist.xml")!));
+        using (var rpf = RpfReader.Open(path))
+            Assert.Equal(grown, rpf.ExtractText(rpf.Find("common/data/dlclist.xml")!));
         // The neighbouring file and the nested archive still read back unchanged after the append.
-        Assert.Equal(new string('o', 3000), rpf.ExtractText(rpf.Find("common/data/other.xml")!));
-        using var inner = RpfReader.OpenNested(rpf, rpf.Find("x64.rpf")!);
-        Assert.Equal("inside", inner.ExtractText(inner.Find("inner.txt")!));
+        AssertNeighboursIntact(path);
     }
 
     [Fact]
